At the end of a strafing run, the flight log can only say whether the mission was won, plus a few raw counts. Several things the run already tracks never count towards anything: how much of the primary was destroyed short of all of it, rounds fired against rounds hit, the health left, and how often a Red Cross vehicle was hit. A player who wrecks three of four trucks gets exactly the same result as one who fires nothing.

The tally should turn these into one points total and a 0–3 star rating for the flight log. It should also give the primary share and accuracy as clamped percentages.

The static tally of a strafing run already keeps everything a fair scoring would need. There are per-type counts of targets placed and destroyed, total shots and hits, `RedCrossDamaged` and `CurrentHealth`. The only verdicts it offers are `Success()`, a yes/no, and `OverallSecondryPercent()`. `Success()` returns true only when every primary placed was destroyed and `CurrentHealth > 0f`. `RedCrossDamaged` feeds nothing at all. Neither does the hit count; the flight log probably works out its own hit percentage from `GettotalShots()` and `GettotalHits()`. A clumsy run and a near-perfect miss end up looking much the same.

What I want is a single derived score, computed entirely from the counters this class already owns, and a star rating built on it. Because both are derived, `SetPrimary` needs no new resets. It already zeroes shots, hits and Red Cross hits, resets health to 100 and clears both dictionaries, so a fresh run starts at a score of whatever an empty tally gives.

I build the score from four shares, each a percentage from 0 to 100 scaled by a weight, less a fixed penalty per Red Cross hit. The weights are private constants: primary 500, secondary 250, accuracy 150, health 100, and a penalty of 50. With every share full the total is 1000, which makes the star thresholds of 700 and 900 easy to read. Keeping them private means no other file starts depending on the numbers, so they can be tuned later.

For the percentages I add two small private helpers. `ClampPercent` pins a float into 0–100. `Percent(part, whole)` gives 0 when `whole` is not positive and the clamped share otherwise. The clamp matters because the counters are bumped independently. `StrafePlayerControl` increments `totalShots` and `totalHits` separately, so nothing guarantees hits never exceed shots. Likewise `TargetDestroyed` can in principle be called for a type more often than `AddTarget`. `CurrentHealth` is documented as 0–100, but a final hit could easily push it below zero.

I deliberately leave `OverallSecondryPercent()` as it is. Rewriting it on top of `Percent` would add a clamp and change what it returns today when destroyed counts outrun placed counts, and the flight log may already display it. Inside the score I only wrap its result in `ClampPercent`, so an over-count cannot earn more than the secondary weight.

There is one real edge case with secondaries. `OverallSecondryPercent()` returns 0 when no secondary targets were placed. Feeding that straight into the score would cost a level without secondaries 250 points and put three stars out of reach through no fault of the player. So the score first sums `GetTotalInt` over `SecondryTargets`. If that sum is 0, the secondary share counts as full (100); otherwise it uses the clamped overall percent. The primary share gets no such treatment. A run with no primary placed is already not a success under `Success()`, and it should not score as though it were.

Two public readouts come with it, since the flight log will want to show them. `PrimaryPercent()` is the clamped share of the primary type destroyed. `AccuracyPercent()` is the clamped share of rounds that hit, 0 when nothing was fired. Both are new members, so every existing caller keeps compiling and getting what it gets now. `Success`, `GetPrimary`, `GetSecondaryTargets`, the counters and the public fields are untouched.

`Score()` adds the weighted shares and subtracts `RedCrossPenalty * RedCrossDamaged`. It floors the result at 0 and rounds to the nearest whole point by adding 0.5 before truncating; that is safe because the value is positive at that point. I avoid `Mathf` and `System.Math` here. The tests exercise this class directly, and plain arithmetic keeps it independent of what the test build provides for UnityEngine. The file's own `using UnityEngine;` stays where it is.

`Stars()` returns 0 whenever `Success()` is false. A shot-down plane or a primary left standing earns no stars, however good the rest looks. Otherwise it returns 3 at or above 900 points, 2 at or above 700, and 1 below. Tying stars to `Success()` keeps the rating consistent with the existing won/lost verdict instead of competing with it.

Here is one worked run. The primary is TRUCK with 4 placed and 3 destroyed, which gives 75% and 375 points. INFANTRY is secondary with 2 placed and 2 destroyed, so 100% and 250. There are 40 shots and 10 hits, 25% and 37.5. Health of 60 gives 60, and one Red Cross hit costs 50. That totals 672.5, which rounds to 673. Today the same run only yields `Success()` false. With the new code it still does, so `Stars()` is 0, but the score shows how close it came. Destroy the fourth truck and the primary share becomes 500, the total 797.5, rounded to 798. `Success()` turns true and `Stars()` gives 2.

Second example: a level with no secondaries placed, all primaries destroyed, 20 of 20 rounds hitting, full health and no Red Cross hits. That scores 500 + 250 + 150 + 100 = 1000 and three stars. Without the no-secondaries rule it would be 750 and only two.

The tests should pin down the edge cases. Zero shots must give 0 accuracy, not a division by zero. Hits above shots must cap at 100. Negative health must contribute nothing. Enough Red Cross hits must floor the score at 0 rather than going negative. An empty secondary list must earn the full secondary weight. A failed run must give 0 stars even with a high score. The two worked runs above, at 673 and 798, are good exact values to assert, along with the boundary scores 700 and 900 landing on 2 and 3 stars. The class header comment gets a sentence saying the tally now also yields points and stars, so it stays true.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The tally of a strafing run. The briefing sets the targets (SetPrimary starts a new run); the
 /// level counts each target placed (AddTarget) and destroyed (TargetDestroyed), each round fired
-/// and hit, Red Cross damage and the plane's health (0-100).
+/// and hit, Red Cross damage and the plane's health (0-100). From that tally it also works out the
+/// run's points (Score) and star rating (Stars) for the flight log.
 /// </summary>
 public static class ScoreCalcStrafing
 {
@@ -16,6 +17,16 @@
 	public static int totalHits;
 	static Dictionary<LevelLayoutData.EnemyTypes, int> totals = new Dictionary<LevelLayoutData.EnemyTypes, int>();
 	static Dictionary<LevelLayoutData.EnemyTypes, int> destroyed = new Dictionary<LevelLayoutData.EnemyTypes, int>();
+
+	// Weights of the run's points (Score): the most each share can earn, and the cost per Red Cross hit.
+	const int PrimaryPoints = 500;
+	const int SecondryPoints = 250;
+	const int AccuracyPoints = 150;
+	const int HealthPoints = 100;
+	const int RedCrossPenalty = 50;
+	// Points needed for two and three stars (out of 1000 with every share full).
+	const int TwoStarPoints = 700;
+	const int ThreeStarPoints = 900;
 
 	public static void SetPrimary(LevelLayoutData.EnemyTypes target)
 	{
@@ -54,6 +65,18 @@
 		return destroyed.ContainsKey(target) ? destroyed[target] : 0;
 	}
 
+	static float ClampPercent(float value)
+	{
+		if (value < 0f)
+			return 0f;
+		return value > 100f ? 100f : value;
+	}
+
+	static float Percent(int part, int whole)
+	{
+		return whole > 0 ? ClampPercent(100f * part / whole) : 0f;
+	}
+
 	public static string GetPrimary()
 	{
 		return Translator.GetStrafeTarg(PrimaryTarget.ToString());
@@ -80,6 +103,22 @@
 	}
 
 	/// <summary>
+	/// The share (0-100) of rounds fired that hit; 0 when nothing was fired.
+	/// </summary>
+	public static float AccuracyPercent()
+	{
+		return Percent(totalHits, totalShots);
+	}
+
+	/// <summary>
+	/// The share (0-100) of the primary targets placed that were destroyed; 0 with none placed.
+	/// </summary>
+	public static float PrimaryPercent()
+	{
+		return Percent(GetHitsInt(PrimaryTarget), GetTotalInt(PrimaryTarget));
+	}
+
+	/// <summary>
 	/// Won when every primary target placed was destroyed and the plane was not shot down.
 	/// </summary>
 	public static bool Success()
@@ -102,4 +141,37 @@
 		}
 		return total > 0 ? 100f * hits / total : 0f;
 	}
+
+	/// <summary>
+	/// The points (0-1000) for the run. The shares of primary and secondary targets destroyed, the
+	/// accuracy and the health left each earn up to their weight; a run with no secondary targets
+	/// placed earns the full secondary weight. Each Red Cross hit costs RedCrossPenalty. Never below 0.
+	/// </summary>
+	public static int Score()
+	{
+		int secondryPlaced = 0;
+		foreach (LevelLayoutData.EnemyTypes target in SecondryTargets)
+			secondryPlaced += GetTotalInt(target);
+		float secondryShare = secondryPlaced > 0 ? ClampPercent(OverallSecondryPercent()) : 100f;
+
+		float points = PrimaryPoints * PrimaryPercent() / 100f
+			+ SecondryPoints * secondryShare / 100f
+			+ AccuracyPoints * AccuracyPercent() / 100f
+			+ HealthPoints * ClampPercent(CurrentHealth) / 100f
+			- RedCrossPenalty * RedCrossDamaged;
+		return points > 0f ? (int)(points + 0.5f) : 0;
+	}
+
+	/// <summary>
+	/// The star rating (0-3) of the run: none for a failed run, otherwise one, two or three by Score.
+	/// </summary>
+	public static int Stars()
+	{
+		if (!Success())
+			return 0;
+		int score = Score();
+		if (score >= ThreeStarPoints)
+			return 3;
+		return score >= TwoStarPoints ? 2 : 1;
+	}
 }
